The GPIO tab cannot show what GPIO1_CFG really holds. Raw 0, 1 and 15 all display as 0, so a field that holds 1 or 15 looks like 0. Raw 1 can never be written from the tab. Writing 14 stores raw 15, which then reads back as 0.

We want three things. The tab should show the stored GPIO1_CFG value as it is. It should be able to write any raw value. It should make plain when the stored value is one the mapped setting cannot show. Bound views should stay in step whichever form is edited.

The view model reads every GPIO field through `GPIOGetProperty`, which passes the caller's property name to `_i2CRegisterModel.GetProperty` along with `Register084Bank` and `GPIORegisters`. Most properties are plain booleans or integers. `GPIO1_CFG` is the exception: it applies an offset. Its getter returns 0 when the raw value is in the inline list { 0, 1, 15 }, and otherwise returns the raw value minus one. Its setter stores 0 for 0 and value plus one for anything else.

This mapping loses information on the way in. A raw 1 and a raw 15 both read as 0, exactly like a real 0, so the tab shows nothing wrong when the field holds one of them. The mapping also has gaps on the way out. No mapped value produces raw 1, since 0 goes to 0 and 1 goes to 2. Writing 14 stores raw 15, which the getter then folds back to 0.

The existing comment says raw 15 can never be written from here. The arithmetic contradicts that: 14 plus one is 15. So the comment is wrong as well as the behaviour being awkward.

What I want is a second, unmapped view of the same field. I will add `GPIO1_CFG_RAW`, which gets and sets the stored value with no offset. I will also add a read-only `GPIO1_CFG_UNMAPPED`, which is true when the stored value is nonzero but still in the zero-reading list, that is, 1 or 15. Both read the field named `GPIO1_CFG`. I do not want to introduce a new name into the model. I only want another lens on the one field the model already knows.

The helpers take the field name from `CallerMemberName`, and the attribute only fills in a default. So the new properties can pass `nameof(GPIO1_CFG)` explicitly and reach the same register field. The doc comment on the helpers says the caller's property name is the only thing naming the field. That stops being true, so I will reword it. The file header also says properties pass their own name and that setters raise PropertyChanged only for the property written. Both sentences need amending.

I considered a different approach: change the `GPIO1_CFG` mapping itself, for example so that 1 and 15 read as something other than 0. That changes what existing bindings see and what values they write back. The mapping is probably tied to what the device expects from the UI. Leaving it exactly as it is and adding an unmapped companion is the safer route. Existing callers get identical reads and writes.

A range check on the raw setter would also be inconsistent with the file. The PWM properties pass plain integers straight through, and the model is the place that knows the field width. The raw setter does the same.

Notification is the part that needs care. Three properties now read one field, so a write through any of them must tell the view about all three. When `GPIO1_CFG` is set, `GPIOSetProperty` already raises `GPIO1_CFG`, and the setter must additionally raise `GPIO1_CFG_RAW` and `GPIO1_CFG_UNMAPPED`. When `GPIO1_CFG_RAW` is set, passing `nameof(GPIO1_CFG)` makes `GPIOSetProperty` raise `GPIO1_CFG`, which is correct because the mapped value changed too. The setter then raises the other two. One private helper raising the two companions covers both setters. All raising happens after the write, so a view re-reading any of the three sees the stored value. I will also move the { 0, 1, 15 } list into a static readonly field. The getter and the new flag then share one definition instead of two literals that could drift apart.

Here are some examples under the present lines and the new ones:
- Raw 15 in the register: `GPIO1_CFG` reads 0 before and after. Now `GPIO1_CFG_RAW` reads 15 and `GPIO1_CFG_UNMAPPED` reads true.
- Setting `GPIO1_CFG` to 14: raw 15 is still stored and `GPIO1_CFG` reads 0, but the flag now turns true and the raw view shows 15.
- Setting `GPIO1_CFG_RAW` to 1, which was impossible before: `GPIO1_CFG` reads 0 and the flag is true.
- Raw 0: the flag is false, because 0 is a genuine mapped value.
- Raw 5: `GPIO1_CFG` reads 4, the raw view reads 5, and the flag is false.

A test should pin down several things:
- The mapped getter and setter are unchanged for 0, 4 and 14.
- `GPIO1_CFG_RAW` round-trips 1 and 15.
- `GPIO1_CFG_UNMAPPED` is true only for 1 and 15.
- Setting either `GPIO1_CFG` or `GPIO1_CFG_RAW` raises PropertyChanged for all three names.
- Both new properties reach the model under the name `GPIO1_CFG`, never under their own names.

That last point matters. The model probably resolves names against `GPIORegisters`, so a stray name would probably fail there.

@@ -2,8 +2,10 @@
  * Exposes the GPIO register fields as bindable properties for a view. Each property reads and
  * writes through one I2CRegisterModel, obtained from the service locator. It calls the helpers at
  * the bottom with its own name, supplied by CallerMemberName, along with the Register084Bank and
- * GPIORegisters types. Boolean properties treat any nonzero raw value as true and write 1 or 0.
- * Setters raise PropertyChanged only for the property written.
+ * GPIORegisters types; GPIO1_CFG_RAW and GPIO1_CFG_UNMAPPED pass the name GPIO1_CFG instead.
+ * Boolean properties treat any nonzero raw value as true and write 1 or 0. Setters raise
+ * PropertyChanged for the property written; the GPIO1_CFG and GPIO1_CFG_RAW setters also raise it
+ * for the other properties that read the same field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     public class GPIOTabViewModel : ViewModelBase
     {
         I2CRegisterModel _i2CRegisterModel;
+
+        /// <summary>
+        /// Raw GPIO1_CFG values that the mapped GPIO1_CFG property reads as 0.
+        /// </summary>
+        private static readonly List<int> _gpio1CfgZeroRawValues = new List<int>() { 0, 1, 15 };
 
         public GPIOTabViewModel()
         {
@@ -41,16 +48,46 @@
             get
             {
                 // Raw values 0, 1 and 15 all read as 0, and any other value reads one lower, so a
-                // raw 5 shows as 4.
+                // raw 5 shows as 4. GPIO1_CFG_RAW shows the stored value itself.
                 int temp = GPIOGetProperty();
-                if (new List<int>() { 0, 1, 15 }.Contains(temp))
+                if (_gpio1CfgZeroRawValues.Contains(temp))
                     return 0;
                 else
                     return temp -= 1;
             }
             // Writing 0 stores raw 0, and any other value is stored one higher, so 4 becomes raw
-            // 5; raw 1 and 15 can never be written from here.
-            set { if (value == 0) GPIOSetProperty(value); else GPIOSetProperty(value += 1); }
+            // 5; raw 1 cannot be written from here, and writing 14 stores raw 15, which reads back
+            // as 0. GPIO1_CFG_RAW writes any raw value directly.
+            set
+            {
+                if (value == 0) GPIOSetProperty(value); else GPIOSetProperty(value += 1);
+                RaiseGPIO1CfgCompanionsChanged();
+            }
+        }
+        /// <summary>
+        /// The stored GPIO1_CFG value with no offset, so raw 1 and 15 can be told apart from 0 and
+        /// written directly. It passes through like the PWM values, with no range check.
+        /// </summary>
+        public int GPIO1_CFG_RAW
+        {
+            get => GPIOGetProperty(nameof(GPIO1_CFG));
+            set
+            {
+                GPIOSetProperty(value, nameof(GPIO1_CFG));
+                RaiseGPIO1CfgCompanionsChanged();
+            }
+        }
+        /// <summary>
+        /// True when the stored GPIO1_CFG value is 1 or 15, which GPIO1_CFG reads as 0 although
+        /// the field does not hold 0.
+        /// </summary>
+        public bool GPIO1_CFG_UNMAPPED
+        {
+            get
+            {
+                int temp = GPIOGetProperty(nameof(GPIO1_CFG));
+                return temp != 0 && _gpio1CfgZeroRawValues.Contains(temp);
+            }
         }
         public bool GPIO_OR_SS_RAMP { get => Convert.ToBoolean(GPIOGetProperty()); set => GPIOSetProperty(Convert.ToByte(value)); }
         public bool GPIO_OR_VOL_MIN { get => Convert.ToBoolean(GPIOGetProperty()); set => GPIOSetProperty(Convert.ToByte(value)); }
@@ -74,8 +111,8 @@
         #endregion
         #region Private functions
         /// <summary>
-        /// The caller's property name is the only thing naming the field, so renaming a property
-        /// changes the name handed to the model.
+        /// Unless a name is passed explicitly, the caller's property name is the only thing naming
+        /// the field, so renaming a property changes the name handed to the model.
         /// </summary>
         private int GPIOGetProperty([CallerMemberName]string propName = null)
         {
@@ -88,6 +125,15 @@
             // the value as stored.
             RaisePropertyChanged(propName);
         }
+        /// <summary>
+        /// GPIO1_CFG, GPIO1_CFG_RAW and GPIO1_CFG_UNMAPPED all read the GPIO1_CFG field, so a
+        /// write through either setter must refresh the other views of it too.
+        /// </summary>
+        private void RaiseGPIO1CfgCompanionsChanged()
+        {
+            RaisePropertyChanged(nameof(GPIO1_CFG_RAW));
+            RaisePropertyChanged(nameof(GPIO1_CFG_UNMAPPED));
+        }
         #endregion
     }
 }
